When a hurt result arrives for a caster and skill count that are already stored, AddInfo rightly keeps the earlier entry. The later one, however, is simply abandoned: neither the pooled cast info nor the hit and damage entries filled in for it return to ClassPool, so each repeated message takes objects out of circulation for good and weakens the pooling. A rejected result should give everything it took back to the pool straight away. Which entry stays stored must not change, and reusing a pooled cast info must still leave only the new message's hits in it.

The trouble sits in the branch of AddInfo where the caster already has an inner dictionary. The code asks ret.ContainsKey(info.m_skillCountID) and adds info only when the answer is no. When the answer is yes, nothing happens at all. By then info is already filled, since its own m_skillCountID is what the check reads, and it is dropped with whatever sits in its m_hitList. Keeping the earlier entry is documented and deliberate; losing the pooled objects is not.

Take a caster with id 7 whose skill count 3 is stored, and a second result with the same pair that fills two hit entries of three damage values each. Under the present lines ContainsKey(3) is true, the body is skipped, and one SkillCastInfo, two SkillHitInfo and six DamageInfo objects become garbage. With the new branch all nine go back to ClassPool, and the dictionary still holds the first entry under 3. If count 3 is not stored yet, ContainsKey(3) is false, the entry is added as before and nothing is recycled.

The file already knows how to return hit entries. SetInfoByMessage walks a non-empty m_hitList, recycles each DamageInfo, clears m_info, recycles the SkillHitInfo and finally clears the list. The rejected case needs exactly that walk, so I move it into a method on SkillCastInfo and call it from both places. Two copies of a nested recycling loop would be easy to let drift apart, and a missed Clear in one of them would leave a list pointing at objects the pool may hand out again.

A shorter option is to recycle only the SkillCastInfo and let the cleanup in SetInfoByMessage release its hits the next time that object is used. That does stop the permanent loss, but the hit and damage entries then sit inside an idle pooled object until it happens to be spawned again, and spawns of those two types in the meantime cannot draw on them. Emptying the list first makes them available at once. The other option, testing for the duplicate before filling anything, does not fit well, because the check takes its key from the filled info.

The order within the rejected branch matters. The hit list is emptied first and the SkillCastInfo is recycled last, so the pool never receives a cast info that still refers to entries it already holds. When a later message reuses that object, the cleanup in SetInfoByMessage finds an empty list and does nothing. That is also why the count test around the old loop can go: with zero entries the loop body never runs, and clearing an empty list is harmless. With two leftover hits, the shared method performs the same calls in the same order as today.

I deliberately limit the recycling to the rejected entry. Stored entries are different: CharacterState takes m_hitList from a cast info, and MessageCharacter has a SetHitInfo that accepts such a list, so a reference may well outlive the moment the entry is removed. Returning stored entries to the pool would need those lifetimes settled first. A rejected info was prepared for this one message and never reaches the dictionary, so no lookup can have handed it out.

That argument assumes nobody recycles a cast info while it is still stored, because a spawn could then return the stored object itself. This probably does not happen, but it has to be checked in the code that consumes these entries. How often repeats occur depends on where m_skillCountID gets its value, which is also worth checking, though the rejected branch should be right regardless. The AddInfo summary says the later info is not added, so it should now also say where that info goes.

A test should send two results with the same caster and skill count but different damage, then confirm that the stored entry is still the first object with its hits and damage untouched. It should also confirm that the second result's objects become available from the pool again, with an empty hit list on the cast info. A second case should refill a cast info that already holds hits and check that only the new message's hits remain, which pins the shared cleanup.

@@ -29,21 +29,7 @@
             // Hit entries left over from an earlier use of this pooled object go back to
             // ClassPool, together with their damage entries, so the list ends up holding only this
             // message's results.
-            if (m_hitList.Count > 0)
-            {
-                for (int i = 0; i < m_hitList.Count; i++)
-                {
-                    for (int j = 0; j < m_hitList[i].m_info.Count; j++)
-                    {
-                        ClassPool<DamageInfo>.Recycle(m_hitList[i].m_info[j]);
-                    }
-
-                    m_hitList[i].m_info.Clear();
-                    ClassPool<SkillHitInfo>.Recycle(m_hitList[i]);
-                }
-
-                m_hitList.Clear();
-            }
+            RecycleHitList();
 
             int count = msg.hurtResult.Count;
 
@@ -66,6 +52,26 @@
                 hitInfo.m_bDead = false;
                 m_hitList.Add(hitInfo);
             }
+        }
+
+        /// <summary>
+        /// Gives every hit entry and its damage entries back to ClassPool and empties the hit list.
+        /// The SkillCastInfo itself is not recycled here.
+        /// </summary>
+        public void RecycleHitList()
+        {
+            for (int i = 0; i < m_hitList.Count; i++)
+            {
+                for (int j = 0; j < m_hitList[i].m_info.Count; j++)
+                {
+                    ClassPool<DamageInfo>.Recycle(m_hitList[i].m_info[j]);
+                }
+
+                m_hitList[i].m_info.Clear();
+                ClassPool<SkillHitInfo>.Recycle(m_hitList[i]);
+            }
+
+            m_hitList.Clear();
         }
     }
 
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// A caster's first entry creates its inner dictionary. A later info whose skill count is
-        /// already stored is not added, so the earlier one stays.
+        /// already stored is not added, so the earlier one stays; the later one goes back to
+        /// ClassPool together with its hit and damage entries.
         /// </summary>
         public void AddInfo(ResCountHurtResultMessage msg)
         {
@@ -114,6 +121,12 @@
                 if (!ret.ContainsKey(info.m_skillCountID))
                 {
                     ret.Add(info.m_skillCountID, info);
+                }
+                else
+                {
+                    // This info was filled for the rejected message only and was never stored.
+                    info.RecycleHitList();
+                    ClassPool<SkillCastInfo>.Recycle(info);
                 }
             }
             else
